The restart logic on the game-over screen repeats the same steps in every death branch. Each one turns on the loading texture and loads a stage, and several also reset deathCamera's statics and GameOverEscapeFlag. These steps are copied almost word for word a dozen times. That makes it easy for one branch to drift, for example by forgetting the deathCamera reset or the loading texture, and it hides which branches differ and how. Please reduce the duplication so each branch states only what is particular to it. Behaviour must stay exactly as it is today.

Update on the game-over screen checks a long run of static death flags once a touch has latched gameOverTouchbool. Every branch follows the same pattern. It sets loadGamenGUI.guiTexture.enabled to true, calls Application.LoadLevel with a stage name, and clears its own flag. In the tetuyari, yumiya, doorOnoGameOver, moyouawase spear and gaikotu branches it also sets deathCamera.deadBodyCreateFlag to true, sets deathCamera.DeathCameraKirikae to false and clears GameOverEscapeFlag. The other branches leave deathCamera alone.

The problem is that this shared work is spelled out inline each time. The three deathCamera lines appear five times. The texture-and-load pair appears in every branch. Branches that should differ only in a scene name and one boolean choice take five to eight lines each. A reader has to compare them line by line to see that the goal-map fall really matches the door fall except for its flag. If anyone adds a new death type by copying a neighbour, they may well copy the wrong one and lose or gain the deathCamera reset without noticing.

My plan is one private method that does the common part. It takes the scene name and a bool that says whether to reset deathCamera. It enables the loading texture, calls Application.LoadLevel with that name, and, when the bool is true, sets deadBodyCreateFlag, clears DeathCameraKirikae and clears GameOverEscapeFlag. Each branch then clears its own flag and calls the method, passing true exactly where it touches deathCamera today.

I also considered a more table-like form: a helper that takes the flag by ref, checks it, clears it and restarts. C# allows ref to static fields, so it would compile. But the hitugi branch also clears playerTakaraHakken.kakusimonTouchSadouFlag, and a ref helper would either need a special case or leave that branch looking different from the rest. Keeping each if and its own flag assignment in the branch is also easier to grep. Someone searching for tetuyariTrapFlag still finds the place where it is cleared.

The main thing to preserve is order. Today some branches clear their flag before loading (kabeotoshi, tuuroOno, the door fall, the goal-map fall and the genwaku fall). Others load first and then clear (tetuyari, yumiya, doorOnoGameOver1, hitugi, the moyouawase spear and ball, and gaikotu). I keep that per branch: the clear stays before the helper call where it was before LoadLevel, and after it where it was after. Inside the resetting branches, the old code cleared the branch flag between the deathCamera writes and the GameOverEscapeFlag write. In the new form GameOverEscapeFlag is cleared inside the helper, just before the branch clears its own flag. These are plain writes to unrelated static bools within one call to Update, so nothing can observe the swap.

The loading texture is still enabled before LoadLevel in every branch, because the helper does those two steps in the same order the inline code did. The four flags cleared at the top of the touched block are untouched and still run on every restart, whichever stage is chosen.

The situation where several flags are true in the same frame must not change either. Every if stays a separate if, not an else-if, so each matching branch still runs and calls LoadLevel in turn. The helper adds no early return and no check of its own, so two true flags still mean two loads, as the header comment describes.

Consider the tetuyari death. tetuyariTrap.tetuyariTrapFlag is true, gameOverTouchbool has latched, and DeathCameraKirikae and GameOverEscapeFlag are both true. Today the branch enables the texture, loads "remains_tetuyariTrap", sets deadBodyCreateFlag true and DeathCameraKirikae false, clears tetuyariTrapFlag and clears GameOverEscapeFlag. With the helper, the call with "remains_tetuyariTrap" and true does the texture, the load and the three resets, and the branch then clears tetuyariTrapFlag. The end state is the same: deadBodyCreateFlag true, DeathCameraKirikae false, GameOverEscapeFlag false, tetuyariTrapFlag false, and one load of that stage.

Now the goal-map fall. FallDeath.goalMapFallDeathFlag is true and GameOverEscapeFlag is true. Today the branch enables the texture, clears the flag and loads "remains_doorOnoTrap", leaving GameOverEscapeFlag true and deathCamera as it was. Afterwards the branch clears the flag and calls the helper with "remains_doorOnoTrap" and false. Since the bool is false, GameOverEscapeFlag stays true and deathCamera is untouched. This matters because deathCamera reads GameOverEscapeFlag to decide its path, so a branch that today leaves the flag alone must keep leaving it alone.

The moyouawase pair is where the bool carries the real difference. The spear branch passes true and the ball branch passes false, although both load "remains_moyouawaseTutorial". The comment above the ball branch says only the spear branch resets deathCamera. That stays true, and the difference is now a single argument rather than three missing lines. Likewise the gaikotu branch passes true and the genwaku fall passes false, which matches the comment that calls gaikotu the last check and says it resets deathCamera and GameOverEscapeFlag like tetuyari.

One comment must move. The line above the deathCamera writes in the tetuyari branch says they set deadBodyCreateFlag and clear DeathCameraKirikae. Those writes now live in the helper, so I will put that description on the helper and add that it also clears GameOverEscapeFlag. Leaving it on the tetuyari branch would describe lines that are no longer there. The comment that tuuroOno does not touch deathCamera stays true, since that branch passes false. The comments on the hitugi branch about kakusimonTouchSadouFlag also stay, because that extra clear remains inline after the helper call.

Nothing outside the class changes. GameOverEscapeFlag keeps its name and remains public static. The helper is private, and every static it writes belongs to classes the file already writes to, written the same way.

A test should set each death flag alone with a latched touch and pin down the resulting state. That means the loaded scene name, the death flag cleared, the texture enabled, and GameOverEscapeFlag and DeathCameraKirikae cleared exactly for the five resetting branches and left alone for the rest. The existing test shows the pattern: it sets DeathCameraKirikae and GameOverEscapeFlag true and then expects GameOverEscapeFlag to equal the negation of whether the camera was reset. A case that sets two flags at once, say kabeotoshi and tuuroOno, should confirm that both flags end cleared and both loads are attempted in file order.

@@ -46,65 +46,47 @@
                 yumiyaTrapSound.yumiyaSoundOnceFlag = false;
                 if (tetuyariTrap.tetuyariTrapFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
-                    Application.LoadLevel("remains_tetuyariTrap");
-                    // Sets deadBodyCreateFlag and clears DeathCameraKirikae on deathCamera.
-                    deathCamera.deadBodyCreateFlag = true;
-                    deathCamera.DeathCameraKirikae = false;
+                    RestartStage("remains_tetuyariTrap", true);
                     tetuyariTrap.tetuyariTrapFlag = false;
-                    GameOverEscapeFlag = false;
                 }
                 if (yumiyaTrapGameover.yumiyaTrapFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
-                    Application.LoadLevel("remains_yumiyaTrap");
-                    deathCamera.deadBodyCreateFlag = true;
-                    deathCamera.DeathCameraKirikae = false;
+                    RestartStage("remains_yumiyaTrap", true);
                     yumiyaTrapGameover.yumiyaTrapFlag = false;
-                    GameOverEscapeFlag = false;
                 }
                 if (FallDeath.kabeotoshiFallDeathFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
                     FallDeath.kabeotoshiFallDeathFlag = false;
-                    Application.LoadLevel("remains_kabeotoshiTrap");
+                    RestartStage("remains_kabeotoshiTrap", false);
                 }
                 // This branch does not touch deathCamera.
                 if (TuuroOnoTrap.tuuroOnoTrapFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
                     TuuroOnoTrap.tuuroOnoTrapFlag = false;
-                    Application.LoadLevel("remains_tuuroOnoTrap");
+                    RestartStage("remains_tuuroOnoTrap", false);
                 }
 
                 if (FallDeath.doorOnoTrapFallDeathFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
                     FallDeath.doorOnoTrapFallDeathFlag = false;
-                    Application.LoadLevel("remains_doorOnoTrap");
+                    RestartStage("remains_doorOnoTrap", false);
                 }
                 if (doorOnoGameOver.doorOnoTrapGameOverFlag1 == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
-                    Application.LoadLevel("remains_doorOnoTrap");
-                    deathCamera.deadBodyCreateFlag = true;
-                    deathCamera.DeathCameraKirikae = false;
+                    RestartStage("remains_doorOnoTrap", true);
                     doorOnoGameOver.doorOnoTrapGameOverFlag1 = false;
-                    GameOverEscapeFlag = false;
                 }
 
                 // A fall in the goal map also reloads remains_doorOnoTrap.
                 if (FallDeath.goalMapFallDeathFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
                     FallDeath.goalMapFallDeathFlag = false;
-                    Application.LoadLevel("remains_doorOnoTrap");
+                    RestartStage("remains_doorOnoTrap", false);
                 }
 
                 if (hitugiTenzyouDeath.hitugiTenzyouDeathFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
-                    Application.LoadLevel("remains_hitugiHeya");
+                    RestartStage("remains_hitugiHeya", false);
                     hitugiTenzyouDeath.hitugiTenzyouDeathFlag = false;
                     // Also clears playerTakaraHakken.kakusimonTouchSadouFlag, so the reloaded
                     // hitugiHeya stage starts with that flag off. kakusiMon.Start clears it as
@@ -114,38 +96,28 @@
                 }
                 if (Yari_Hantei.MoyouAwaseTetuyariDeathFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
-                    Application.LoadLevel("remains_moyouawaseTutorial");
-                    deathCamera.deadBodyCreateFlag = true;
-                    deathCamera.DeathCameraKirikae = false;
+                    RestartStage("remains_moyouawaseTutorial", true);
                     Yari_Hantei.MoyouAwaseTetuyariDeathFlag = false;
-                    GameOverEscapeFlag = false;
                 }
                 // Both moyouawase deaths reload remains_moyouawaseTutorial, but only the spear
                 // branch above resets deathCamera.
                 if (Ball_Death.moyouAwaseBallTenzyouDeathFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
-                    Application.LoadLevel("remains_moyouawaseTutorial");
+                    RestartStage("remains_moyouawaseTutorial", false);
                     Ball_Death.moyouAwaseBallTenzyouDeathFlag = false;
                 }
 
                 if (FallDeath.GenwakuDeathPlaneFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
                     FallDeath.GenwakuDeathPlaneFlag = false;
-                    Application.LoadLevel("remains_gaikotuGenwakuMap");
+                    RestartStage("remains_gaikotuGenwakuMap", false);
                 }
                 // The last check. Like the tetuyari branch it resets deathCamera and
                 // GameOverEscapeFlag, and it also clears its own flag.
                 if (GaikotuAI_Script.gaikotuNiKorosaretaFlag == true)
                 {
-                    loadGamenGUI.guiTexture.enabled = true;
-                    Application.LoadLevel("remains_gaikotuGenwakuMap");
-                    deathCamera.deadBodyCreateFlag = true;
-                    deathCamera.DeathCameraKirikae = false;
+                    RestartStage("remains_gaikotuGenwakuMap", true);
                     GaikotuAI_Script.gaikotuNiKorosaretaFlag = false;
-                    GameOverEscapeFlag = false;
                 }
               
             }
@@ -154,4 +126,18 @@
            
         
 	}
+
+    // Shows the loading texture and loads sceneName. When resetDeathCamera is true it also sets
+    // deadBodyCreateFlag, clears DeathCameraKirikae on deathCamera and clears GameOverEscapeFlag.
+    private void RestartStage(string sceneName, bool resetDeathCamera)
+    {
+        loadGamenGUI.guiTexture.enabled = true;
+        Application.LoadLevel(sceneName);
+        if (resetDeathCamera)
+        {
+            deathCamera.deadBodyCreateFlag = true;
+            deathCamera.DeathCameraKirikae = false;
+            GameOverEscapeFlag = false;
+        }
+    }
 }
